The bulk screen tests only check the easy path. Every barcode test starts from a prefix with nothing used yet. None shows that a bulk run goes on after numbers already in UsedBarcodes, or passes over the sample's existing 869 unit barcodes. Only createEan13 is tested for those two cases.

On the price side, every rule runs on FYT001 alone. Nothing shows that FYT002 is worked out from its own price when both cards are ticked, or that an unticked card stays untouched. Cell editing is only tried on card 2.

These are the paths a real run hits after the first day, so they need cover. No existing check may be weakened.

Today the two bulk barcode tests type a fresh prefix ("4242" or "4343") and expect the first raw code, ...01, to be handed out. The test that really exercises numbering is Ean13_baslangic_cakisma_ve_devam. It calls the private createEan13 directly and shows two things. A prefix moves on past rows in UsedBarcodes. The prefix 869 skips ...01 to ...04 because those are the sample's unit barcodes. Nothing shows that btnGuncelle on either screen gets the same behaviour. The bulk path may call createEan13 once and then count up on its own, and if so, a second run with a used prefix would hand out duplicates. The tests would not notice.

I want a bulk test for each screen that starts from a prefix whose first code is already in UsedBarcodes. For frmUrunBarkodToplu I mark 4242000000017 / 424200000001 as used, tick ROW_ID 2 and 3, and type "4242". The products must get raw codes 424200000002 and 424200000003. The first gives check digit 4 (4242000000024), as the existing test works out. For 424200000003, the odd positions give 4+4=8 and the even positions (2+2+3)×3=21. The sum is 29, so the check digit is 1 and the code is 4242000000031. The unit barcode rows should then read "1/2/4242000000024,2/3/4242000000031". Ordered by ID, UsedBarcodes should hold three rows: the seeded one, then the two new ones. The label shows 4242000000031.

Here I tick both rows without switching to page mode. In the list mode the screen opens in, all products probably sit in one grid. Bos_baslangic_reddedilir and the variant test also tick rows without paging.

For the variant screen I seed 4343000000011 / 434300000001 and tick VARIANTREF 2. The next raw code is 434300000002: odd 4+4=8, even (3+3+2)×3=24, a sum of 32, so the check digit is 8 and the code is 4343000000028. The row should be "8/9/2/4343000000028".

Both tests clean up with BarkodlariSil. It deletes every UsedBarcodes row whose HamBarcode starts with the prefix, so the seeded row goes too. The seed is inserted before the form opens, so the form variable starts as null inside try. That way the cleanup still runs if Forms.Ac fails, and Forms.Kapat is only called on a form that exists.

The second numbering case is the 869 prefix. A bulk run on ROW_ID 2 with "869" must give 8690000000050, exactly what createEan13 returns for "869" in the direct test. I cannot clean this up with BarkodlariSil("869"), because that would delete the sample's own unit barcodes ...01 to ...04 and break the direct test on the next run. The cleanup deletes only the new unit barcode row and the UsedBarcodes row with HamBarcode 869000000005. I also count the unit barcodes matching '869%' before and after, and expect exactly one more. That pins down that the sample rows were neither overwritten nor reused. The existing cleanup by prefix already assumes the bulk update inserts new rows rather than rewriting the item's old ones, so the count check probably holds.

Seeding UsedBarcodes now happens in three tests. The Ean13 test already has three INSERT statements of the same form, so I give the file a small helper for that one statement and use it in all five places. The Ean13 test itself keeps the same rows and values. The pager click in the first test becomes a helper too, so the page switch reads like the other steps. The cast and PerformClick stay the same, and the comment beside it still applies.

Bos_baslangic_reddedilir counts only UsedBarcodes around a refused click. A refusal that wrote a unit barcode row but no UsedBarcodes row would pass. I add the same before-and-after count on LG_001_UNITBARCODE and extend the comment to match. The old check stays.

Varyant_EAN13_uretimi_ve_dogrulamasi tests GenerateEAN13Barcode with only "869", and IsValidEAN13 on four strings. I add "4242", which pads to 424200000000. Odd 4+4=8 and even (2+2)×3=12 give 20, so the check digit is 0 and the code is "4242000000000". That case covers a zero check digit, which "869" does not. For IsValidEAN13 I add the codes the bulk tests produce (4242000000017, 4242000000031, 4343000000028), which must all be valid. I also add a 14-digit string, "86900000000120", which must be refused just like the 12-digit one.

On prices, Fiyat_yuzde_ve_yuvarlama_kurallari ticks card 1 only and never looks at card 2. I add a check that FYT002 still holds 310, so a rule applied to the whole grid instead of the ticked rows would fail. Separately, a new theory ticks cards 1 and 2 together and expects each to be computed from its own old price. With 10 the results are as follows: by amount up, 135.5 and 320; by amount down, 115.5 and 300; percent up, 138.05 and 341; percent up rounded down, 138 and 341; percent down, 112.95 and 279. A form that reused the first card's result for every ticked row would show 138.05 on both cards and fail.

I leave out percent down rounded up on card 2. 310×0.9 may come out a hair above 279 in floating point, depending on how the form multiplies. A ceiling would then give 280 without any real bug, and that combination is already covered on card 1.

The cell-edit test edits card 2 only. I turn it into a theory over the card, the typed value and the expected pair of prices. The existing case stays as (2, "77", "125.5|77"), and (1, "88", "88|310") covers the other row. The comment "Only card 2 changes" becomes "only the edited card changes".

Fiyat_guncellemesi_reddedilir gains two cases. The first has nothing ticked with a percentage, which must give the same "Herhangi bir seçim yapılmadı!" as the amount case. The second is an amount of "0" downwards on card 1, which is the same no-change situation as "0" upwards and must give "Lütfen Güncelleme Seçeneğini kontrol ediniz...". The summary of that theory already speaks of no selection and a price that would not change, so it stays true. Finally, the file header gets a sentence on seeded numbering and on the 869 cleanup, so the next reader knows why that one test does not delete by prefix.

@@ -5,6 +5,8 @@
  * delete every row with that prefix. Price tests open their screen through FiyatEkrani, which
  * snapshots cards 1 and 2 first, and FiyatlariGeriYaz writes that snapshot back. Some tests call
  * private members such as createEan13 and IsValidEAN13 on a form built without Forms.Ac.
+ * Some barcode tests seed UsedBarcodes first to show that a bulk run goes on after the used
+ * numbers; the 869 test deletes only its own rows, since that prefix holds sample unit barcodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The bulk screens: barcodes for products (frmUrunBarkodToplu) and variants
     /// (frmUrunBarkodVaryantlı), prices (frmUrunFiyatToplu). Each test restores what it wrote.
+    /// Numbering is checked from a fresh prefix, after used codes and past existing unit barcodes;
+    /// prices are checked on one ticked card and on both together.
     /// </summary>
     [Collection("db")]
     public class TopluTests
@@ -38,6 +42,16 @@
             foreach (int d in degerler) gv.SelectRow(Forms.Satir(gv, alan, d));
         });
 
+        static void SayfayaGec(Form form, string sayfa) => Ui.Run(() =>
+        {
+            // The pager buttons sit in flowLayoutPanel1 and are looked up by the page they lead to.
+            ((Button)Forms.Al<Control>(form, "flowLayoutPanel1").Controls[sayfa]).PerformClick();
+        });
+
+        /// <summary>Marks a code as already handed out, as an earlier run would have left it.</summary>
+        static void KullanilmisBarkod(string barkod, string ham) =>
+            Sql.Yaz("INSERT INTO UsedBarcodes (Barcode, HamBarcode) VALUES (@p0, @p1)", barkod, ham);
+
         static void BarkodlariSil(string onEk)
         {
             // Both tables are cleared by prefix so that a rerun starts again from the same next
@@ -58,7 +72,7 @@
                 Sec(form, "ROW_ID", 2);
                 // The pager button captioned "2" moves to page 2; the tick on ROW_ID 2 must
                 // survive the page change for that product to be updated too.
-                Ui.Run(() => ((Button)Forms.Al<Control>(form, "flowLayoutPanel1").Controls["2"]).PerformClick());
+                SayfayaGec(form, "2");
                 Sec(form, "ROW_ID", 3);
                 Ui.Run(() => Forms.Al<Control>(form, "txtYeniBarkod").Text = "4242");
                 Assert.Equal(new[] { "Barkod Güncelleme Başarılı" }, Forms.Tikla(form, "btnGuncelle"));
@@ -76,6 +90,59 @@
         }
 
         [Fact]
+        public void Toplu_barkod_kullanilmis_numaralardan_sonra_devam_eder()
+        {
+            // The first raw code of the prefix is already used, so the two products must get the
+            // second and the third code, not the first one again.
+            KullanilmisBarkod("4242000000017", "424200000001");
+            frmUrunBarkodToplu form = null;
+            try
+            {
+                form = Forms.Ac(() => new frmUrunBarkodToplu());
+                Sec(form, "ROW_ID", 2, 3);
+                Ui.Run(() => Forms.Al<Control>(form, "txtYeniBarkod").Text = "4242");
+                Assert.Equal(new[] { "Barkod Güncelleme Başarılı" }, Forms.Tikla(form, "btnGuncelle"));
+                // 424200000002 has check digit 4 as before; 424200000003 has odd 4+4=8 and even
+                // (2+2+3)×3=21, a sum of 29 and a check digit of 1.
+                Assert.Equal("1/2/4242000000024,2/3/4242000000031", Satirlar("SELECT ITEMREF, ITMUNITAREF, BARCODE FROM LG_001_UNITBARCODE WHERE BARCODE LIKE '4242%' ORDER BY BARCODE"));
+                // The seeded row stays first, followed by the two codes of this run.
+                Assert.Equal("4242000000017/424200000001,4242000000024/424200000002,4242000000031/424200000003", Satirlar("SELECT Barcode, HamBarcode FROM UsedBarcodes WHERE HamBarcode LIKE '4242%' ORDER BY ID"));
+                Assert.Equal("4242000000031", Ui.Run(() => Forms.Al<Control>(form, "lblSonVerilenBarkod").Text));
+            }
+            finally { if (form != null) Forms.Kapat(form); BarkodlariSil("4242"); }
+        }
+
+        [Fact]
+        public void Toplu_barkod_birim_barkodlarini_atlar()
+        {
+            // The sample holds unit barcodes for the raw codes 869000000001 to ...04, so a bulk
+            // run with prefix 869 must start at ...05, as createEan13 does when called alone.
+            string once = Sql.Deger("SELECT COUNT(*) FROM LG_001_UNITBARCODE WHERE BARCODE LIKE '869%'");
+            frmUrunBarkodToplu form = null;
+            try
+            {
+                form = Forms.Ac(() => new frmUrunBarkodToplu());
+                Sec(form, "ROW_ID", 2);
+                Ui.Run(() => Forms.Al<Control>(form, "txtYeniBarkod").Text = "869");
+                Assert.Equal(new[] { "Barkod Güncelleme Başarılı" }, Forms.Tikla(form, "btnGuncelle"));
+                Assert.Equal("1/2/8690000000050", Satirlar("SELECT ITEMREF, ITMUNITAREF, BARCODE FROM LG_001_UNITBARCODE WHERE BARCODE = @p0", "8690000000050"));
+                Assert.Equal("8690000000050/869000000005", Satirlar("SELECT Barcode, HamBarcode FROM UsedBarcodes WHERE HamBarcode = @p0", "869000000005"));
+                // Exactly one 869 unit barcode more than before: the sample rows are neither
+                // overwritten nor handed out again.
+                Assert.Equal((long.Parse(once) + 1).ToString(), Sql.Deger("SELECT COUNT(*) FROM LG_001_UNITBARCODE WHERE BARCODE LIKE '869%'"));
+                Assert.Equal("8690000000050", Ui.Run(() => Forms.Al<Control>(form, "lblSonVerilenBarkod").Text));
+            }
+            finally
+            {
+                // Only this run's rows are deleted; BarkodlariSil("869") would take the sample's
+                // unit barcodes with them.
+                if (form != null) Forms.Kapat(form);
+                Sql.Yaz("DELETE FROM LG_001_UNITBARCODE WHERE BARCODE = @p0", "8690000000050");
+                Sql.Yaz("DELETE FROM UsedBarcodes WHERE HamBarcode = @p0", "869000000005");
+            }
+        }
+
+        [Fact]
         public void Varyantli_barkod_secilen_varyanta_siradaki_EAN13()
         {
             frmUrunBarkodVaryantlı form = Forms.Ac(() => new frmUrunBarkodVaryantlı());
@@ -93,14 +160,36 @@
             finally { Forms.Kapat(form); BarkodlariSil("4343"); }
         }
 
+        [Fact]
+        public void Varyantli_barkod_kullanilmis_numaradan_sonra_devam_eder()
+        {
+            // The code the variant test hands out first is already used here, so VARIANTREF 2
+            // must get the next one.
+            KullanilmisBarkod("4343000000011", "434300000001");
+            frmUrunBarkodVaryantlı form = null;
+            try
+            {
+                form = Forms.Ac(() => new frmUrunBarkodVaryantlı());
+                Sec(form, "VARIANTREF", 2);
+                Ui.Run(() => Forms.Al<Control>(form, "txtYeniBarkod").Text = "4343");
+                Assert.Equal(new[] { "Barkod Güncelleme Başarılı" }, Forms.Tikla(form, "btnGuncelle"));
+                // 434300000002: odd 4+4=8, even (3+3+2)×3=24, a sum of 32 and a check digit of 8.
+                Assert.Equal("8/9/2/4343000000028", Satirlar("SELECT ITEMREF, ITMUNITAREF, VARIANTREF, BARCODE FROM LG_001_UNITBARCODE WHERE BARCODE LIKE '4343%'"));
+                Assert.Equal("4343000000011/434300000001,4343000000028/434300000002", Satirlar("SELECT Barcode, HamBarcode FROM UsedBarcodes WHERE HamBarcode LIKE '4343%' ORDER BY ID"));
+                Assert.Equal("4343000000028", Ui.Run(() => Forms.Al<Control>(form, "lblSonVerilenBarkod").Text));
+            }
+            finally { if (form != null) Forms.Kapat(form); BarkodlariSil("4343"); }
+        }
+
         [Theory]
         [InlineData(typeof(frmUrunBarkodToplu))]
         [InlineData(typeof(frmUrunBarkodVaryantlı))]
         public void Bos_baslangic_reddedilir(Type ekran)
         {
-            // UsedBarcodes is counted before and after to show that a refused click records no
-            // code.
+            // UsedBarcodes and LG_001_UNITBARCODE are counted before and after to show that a
+            // refused click records no code and gives no unit a barcode.
             string once = Sql.Deger("SELECT COUNT(*) FROM UsedBarcodes");
+            string birimOnce = Sql.Deger("SELECT COUNT(*) FROM LG_001_UNITBARCODE");
             Form form = Forms.Ac(() => (Form)Activator.CreateInstance(ekran));
             try
             {
@@ -109,6 +198,7 @@
                 Sec(form, "ROW_ID", 1);
                 Assert.Equal(new[] { "Geçersiz barkod değeri. Başlangıç barkod değeri girilmelidir." }, Forms.Tikla(form, "btnGuncelle"));
                 Assert.Equal(once, Sql.Deger("SELECT COUNT(*) FROM UsedBarcodes"));
+                Assert.Equal(birimOnce, Sql.Deger("SELECT COUNT(*) FROM LG_001_UNITBARCODE"));
             }
             finally { Forms.Kapat(form); }
         }
@@ -159,9 +249,9 @@
                 Assert.Equal("0869000000010|86900000001", yeni("0869")); // a leading zero stays in the code
                 // Marks the first code of each prefix as used; the raw values are stored as
                 // strings, so "086900000001" keeps its zero.
-                Sql.Yaz("INSERT INTO UsedBarcodes (Barcode, HamBarcode) VALUES (@p0, @p1)", "1230000000017", "123000000001");
-                Sql.Yaz("INSERT INTO UsedBarcodes (Barcode, HamBarcode) VALUES (@p0, @p1)", "8690000000012", "869000000001");
-                Sql.Yaz("INSERT INTO UsedBarcodes (Barcode, HamBarcode) VALUES (@p0, @p1)", "0869000000010", "086900000001");
+                KullanilmisBarkod("1230000000017", "123000000001");
+                KullanilmisBarkod("8690000000012", "869000000001");
+                KullanilmisBarkod("0869000000010", "086900000001");
                 // 123 moves on to raw code 123000000002, with odd 4 plus even (2+2)×3=12, a sum of
                 // 16 and a check digit of 4. 869 stays at ...05, which already lay past the used
                 // numbers.
@@ -186,9 +276,15 @@
                 // Pads "869" to twelve digits without the final 1. For 869000000000, 8+9=17 plus
                 // 6×3=18 gives 35, so the check digit is 5.
                 Assert.Equal("8690000000005", Forms.Cagir(form, "GenerateEAN13Barcode", "869"));
+                // For 424200000000, 4+4=8 plus (2+2)×3=12 gives 20, so the check digit is 0.
+                Assert.Equal("4242000000000", Forms.Cagir(form, "GenerateEAN13Barcode", "4242"));
                 // The first code has the right check digit: 17+(6+1)×3=38, so 2. The second has a
                 // wrong one, the third has only 12 digits and the last holds a letter.
                 Assert.Equal(new[] { true, false, false, false }, new[] { "8690000000012", "8690000000013", "869000000001", "86900000000A2" }
+                    .Select(b => (bool)Forms.Cagir(form, "IsValidEAN13", b)));
+                // The codes the bulk tests hand out are valid; a fourteenth digit is refused like a
+                // missing one.
+                Assert.Equal(new[] { true, true, true, false }, new[] { "4242000000017", "4242000000031", "4343000000028", "86900000000120" }
                     .Select(b => (bool)Forms.Cagir(form, "IsValidEAN13", b)));
             }
             finally { Ui.Run(form.Dispose); }
@@ -254,8 +350,10 @@
             finally { FiyatlariGeriYaz(form); }
         }
 
-        [Fact]
-        public void Toplu_fiyat_hucre_duzenlemesi_o_satiri_kaydeder()
+        [Theory]
+        [InlineData(2, "77", "125.5|77")]
+        [InlineData(1, "88", "88|310")]
+        public void Toplu_fiyat_hucre_duzenlemesi_o_satiri_kaydeder(int kart, string deger, string beklenen)
         {
             frmUrunFiyatToplu form = FiyatEkrani();
             try
@@ -267,12 +365,12 @@
                     // control, in the column whose Tag is the PRICE GridColumn.
                     DataGridView tablo = Forms.Al<DataGridView>(gv.GridControl, "Tablo");
                     DataGridViewColumn fiyat = tablo.Columns.Cast<DataGridViewColumn>().Single(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == "PRICE");
-                    tablo.Rows[Forms.Satir(gv, "LOGICALREF", 2)].Cells[fiyat.Index].Value = "77";
+                    tablo.Rows[Forms.Satir(gv, "LOGICALREF", kart)].Cells[fiyat.Index].Value = deger;
                 }, 1000);
                 Assert.Equal(new[] { "Fiyat Güncelleme Başarılı" }, mesajlar);
-                // Only card 2 changes; commas become dots so the check reads the same under any
-                // decimal separator.
-                Assert.Equal("125.5|77", $"{Fiyat(1)}|{Fiyat(2)}".Replace(',', '.'));
+                // Only the edited card changes; commas become dots so the check reads the same
+                // under any decimal separator.
+                Assert.Equal(beklenen, $"{Fiyat(1)}|{Fiyat(2)}".Replace(',', '.'));
             }
             finally { FiyatlariGeriYaz(form); }
         }
@@ -296,14 +394,41 @@
                 // percentage, 125.5×1.10=138.05, or 138 rounded down, and 125.5×0.90=112.95, or
                 // 113 rounded up. A precision of 6 absorbs floating-point error.
                 Assert.Equal(beklenen, Fiyat(1), 6);
+                // FYT002 was not ticked and keeps its 310.
+                Assert.Equal(310, Fiyat(2), 6);
             }
             finally { FiyatlariGeriYaz(form); }
         }
 
+        /// <summary>The same rules on FYT001 (125.5) and FYT002 (310) ticked together: each card is worked out from its own old price.</summary>
+        [Theory]
+        [InlineData("Fiyat", "Artis", null, 135.5, 320)]
+        [InlineData("Fiyat", "Dusus", null, 115.5, 300)]
+        [InlineData("Yuzde", "Artis", null, 138.05, 341)]
+        [InlineData("Yuzde", "Artis", "Dusuk", 138, 341)]
+        [InlineData("Yuzde", "Dusus", null, 112.95, 279)]
+        public void Fiyat_kurallari_her_karta_kendi_fiyatindan(string tur, string yon, string yuvarla, double birinci, double ikinci)
+        {
+            frmUrunFiyatToplu form = FiyatEkrani();
+            try
+            {
+                Sec(form, "LOGICALREF", 1, 2);
+                Assert.Equal(new[] { "Fiyat Güncelleme Başarılı" }, Guncelle(form, tur, yon, "10", yuvarla));
+                // From 310 and 10: 320 up and 300 down by amount, 310×1.10=341 and 310×0.90=279 by
+                // percentage. Rounding up is left out here, as 279 may come out a hair above
+                // itself in floating point; card 1 covers that rule.
+                Assert.Equal(birinci, Fiyat(1), 6);
+                Assert.Equal(ikinci, Fiyat(2), 6);
+            }
+            finally { FiyatlariGeriYaz(form); }
+        }
+
         /// <summary>No row selected, a price that would not change, a card without price, a percentage that is no number: nothing is saved.</summary>
         [Theory]
         [InlineData(-1, "Fiyat", "Girilen", "99", "Herhangi bir seçim yapılmadı!")]
+        [InlineData(-1, "Yuzde", "Artis", "10", "Herhangi bir seçim yapılmadı!")]
         [InlineData(1, "Fiyat", "Artis", "0", "Lütfen Güncelleme Seçeneğini kontrol ediniz...")]
+        [InlineData(1, "Fiyat", "Dusus", "0", "Lütfen Güncelleme Seçeneğini kontrol ediniz...")]
         [InlineData(0, "Yuzde", "Artis", "10", "Eski Fiyat Sıfır Olamaz")]
         [InlineData(1, "Yuzde", "Artis", "on", "Geçersiz fiyat değeri")]
         public void Fiyat_guncellemesi_reddedilir(int kart, string tur, string yon, string deger, string mesaj)
